The random helpers in Util are not fair. IntRandom gives its top value a smaller chance than the others, so RandomSelect slightly under-picks the last element of every array. ShuffleArray never produces some orders at all: for a length of 2 it always returns 0, 1. The except variant of IntRandom also redraws in a loop instead of drawing once. Integer picks should give every value the same chance, and shuffles should make every order equally likely. Callers also need a way to shuffle arrays and lists they already hold, in place.

Today IntRandom(begin, end) draws a float with Random.Range(begin, end + 0.9f) and floors it. Every integer below end owns a slice one unit wide of that float range, but end owns only the slice from end to end + 0.9. For IntRandom(0, 2) the draw covers [0, 2.9]. 0 and 1 each come up with probability 1/2.9, about 0.345, and 2 comes up with 0.9/2.9, about 0.310. The gap grows as the range shrinks. RandomSelect on a two-element array calls IntRandom(0, 1), so it picks index 1 only 0.9/1.9 of the time, about 0.47. All three RandomSelect overloads and ShuffleArray inherit this bias because they all go through IntRandom.

ShuffleArray has a structural problem that is worse than the bias. It starts from the identity order and performs 2 * length swaps. Each swap exchanges two distinct positions, because the second index comes from the except overload. Every such swap is a transposition, and an even number of transpositions always gives an even permutation. So ShuffleArray can never return an odd permutation. For length 2 that means four swaps of positions 0 and 1, and the result is always 0, 1. For length 3 only three of the six orders can appear. No extra iterations fix this while each step is a forced swap of distinct positions.

For the integer draw I want every value in [begin, end] to carry exactly the same weight. The cleanest way is the int overload of UnityEngine.Random.Range, which already belongs to the library the file uses. It excludes its upper bound, so Random.Range(begin, end + 1) yields begin through end uniformly, with no float slices and no flooring. I considered keeping the float draw with end + 1f and clamping the rare exact hit on the inclusive maximum. That still depends on float spacing for large magnitudes, and the int overload says what is meant directly.

Reversed bounds need some thought. The old float call with begin greater than end probably still drew somewhere between the two values, so a caller writing IntRandom(5, 2) most likely got numbers from 2 to 5. I would rather not rely on how the int overload treats a reversed pair. I order the bounds first, so (0, 2) and (2, 0) both yield 0, 1 or 2. That needs an int swap. The file already has Swap(ref float, ref float), so I add a matching Swap(ref int, ref int) next to it. It is a new overload, and no existing call could have passed int references to the float version, so nothing that compiles today changes meaning. One extreme remains: end equal to int.MaxValue makes end + 1 overflow. The old float path could not tell neighbouring integers apart at that magnitude either, so I leave that bound unsupported rather than add a special path.

The except overload currently loops, redrawing until the value differs from except. With the old bias that loop also inherits skewed weights. It can spin several times on small ranges, for example half the time per iteration for a two-value range. I replace the loop with one draw. After ordering the bounds and keeping the begin == end shortcut, an except outside [begin, end] cannot be hit, so a plain IntRandom(begin, end) is correct. Otherwise I draw from begin to end - 1 and step over except by adding one to any result at or above it. For (0, 2, 1) the draw is 0 or 1, and 1 maps to 2, so 0 and 2 each get one half. For (0, 2, 0) the results are 1 and 2, and for (0, 2, 2) they are 0 and 1. Each remaining value gets one draw slot, so the result is uniform, and the time is bounded.

The begin == end case keeps its documented behaviour: it returns that value even when it equals except. That is still the only sensible answer when there is nothing else to return, and callers such as a one-element shuffle relied on it. I keep it and the comment that states it, and I extend the comment to say that an out-of-range except is ignored.

For shuffling I use a Fisher-Yates pass. It walks i from the last index down to 1, picks j uniformly from 0 to i (inclusive, so an element may stay in place) and swaps positions i and j. That gives each of the length! orders the same probability, because each step chooses uniformly among the remaining elements. It also needs only length - 1 draws instead of the old minimum of 4 * length for lengths of 2 or more, counting both draws per swap. The j == i case matters: it is exactly what lets odd permutations appear. The old approach ruled that case out by drawing the second index with except.

Callers should be able to shuffle data they already hold, not just indices, so the pass lives in public in-place Shuffle overloads. They cover int[], System.Object[] and ArrayList, matching the three element shapes RandomSelect already accepts. ShuffleArray then builds the identity array as before and hands it to the int[] overload. It keeps its name, signature and result shape: the numbers 0 to length - 1 in some order. Only the distribution changes, which is what the task asks for. A generic method would save the duplicated bodies, but the file consistently uses these three concrete overloads for random selection, and matching that keeps the surface predictable.

Edge cases for the shuffles follow from the loop bounds. An empty array or list gives a starting index of -1, so the loop body never runs. A single element starts at index 0, which fails i > 0, so it is left alone. ShuffleArray(0) therefore still returns an empty array and ShuffleArray(1) still returns { 0 }. The old code got the latter through the begin == end shortcut. I state both in the new doc comment.

One caller-visible side effect is the number of draws taken from UnityEngine.Random. IntRandom still draws once per call. ShuffleArray now draws length - 1 times instead of at least 4 * length times for lengths of 2 or more. The except overload draws exactly once instead of a variable number of times. Code that seeds Random and expects a fixed sequence afterwards would see different values, but such sequences were never promised.

The header comment describes the random picks and "array shuffling" in general terms. I update it to say that picks give every value the same chance and that shuffling is uniform and works in place on arrays and lists. The doc comment on IntRandom describes the end + 0.9 draw and its flooring. That becomes false, so I rewrite it to describe the uniform inclusive range and the accepted bound order. The old comment in ShuffleArray about 2 * length swaps goes away with the loop it described.

Nothing else in the file changes. FloatRandom, BoolRandom, the Gaussian samplers, the curve helpers and the string utilities keep their current code. RandomSelect keeps its code too, but it becomes fair automatically because it calls IntRandom(0, Length - 1).

A test should pin down the distributions rather than exact values. Over many calls, IntRandom(0, 2) should give each of 0, 1 and 2 close to a third. IntRandom(0, 1) should split close to even. IntRandom(2, 0) should stay within 0 to 2. IntRandom(0, 2, 1) should never return 1 and should split between 0 and 2. IntRandom(3, 3, 3) should return 3, and an except outside the range should not shrink it. ShuffleArray(2) should return 1, 0 roughly half the time. ShuffleArray(3) should produce all six orders with similar frequency, including odd ones such as 1, 0, 2. Shuffle on an ArrayList and an object array should keep the same multiset of elements. Empty and single-element inputs should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * General static helpers with no state. They cover clamping and angle normalization, integer and
- * float random picks built on UnityEngine.Random, array shuffling, and Hermite and Bezier curve
- * evaluation. They also provide Gaussian sampling, child lookup, wildcard matching, and string
+ * float random picks built on UnityEngine.Random that give every value the same chance, uniform
+ * in-place shuffling of arrays and lists, and Hermite and Bezier curve evaluation. They also
+ * provide Gaussian sampling, child lookup, wildcard matching, and string
  * conversions for file names and fixed-layout timestamps.
  */
 using UnityEngine;
@@ -45,30 +46,40 @@
         }
 
         /// <summary>
-        /// Returns an integer in [begin, end] inclusive: the float draw covers [begin, end + 0.9]
-        /// and flooring maps it down, e.g. (0, 2) draws up to 2.9 and yields 0, 1 or 2.
+        /// Returns an integer in [begin, end] inclusive, each value with the same chance. The
+        /// bounds may be given in either order; (0, 2) and (2, 0) both yield 0, 1 or 2.
         /// </summary>
         public static int IntRandom(int begin, int end)
         {
-            return Mathf.FloorToInt(Random.Range(begin, end + 0.9f));
-        }
-
-        /// <summary>
-        /// Redraws until the value differs from except; when begin equals end, that value is
-        /// returned even if it equals except.
+            if (end < begin)
+                Util.Swap(ref begin, ref end);
+
+            // The int overload of Random.Range excludes its upper bound, so end + 1 makes end
+            // reachable with the same weight as every other value.
+            return Random.Range(begin, end + 1);
+        }
+
+        /// <summary>
+        /// Returns an integer in [begin, end] other than except, each remaining value with the
+        /// same chance, using a single draw. When begin equals end, that value is returned even
+        /// if it equals except; an except outside the range is ignored.
         /// </summary>
         public static int IntRandom(int begin, int end, int except)
         {
+            if (end < begin)
+                Util.Swap(ref begin, ref end);
+
             if (begin == end)
                 return begin;
 
-            for (;;)
-            {
-                int rv = Util.IntRandom(begin, end);
-                if (rv != except)
-                    return rv;
-            }
-
+            if (except < begin || except > end)
+                return Util.IntRandom(begin, end);
+
+            // Draw from one value fewer and step over except, so no redraw loop is needed.
+            int rv = Util.IntRandom(begin, end - 1);
+            if (rv >= except)
+                ++rv;
+            return rv;
         }
 
         public static float FloatRandom(float begin, float end)
@@ -108,6 +119,47 @@
             return array[Util.IntRandom(0, array.Count - 1)];
         }
 
+        /// <summary>
+        /// Shuffles the array in place with a Fisher-Yates pass, so every order is equally
+        /// likely. Empty and single-element arrays are left as they are.
+        /// </summary>
+        public static void Shuffle(int[] array)
+        {
+            for (int i = array.Length - 1; i > 0; --i)
+            {
+                int j = Util.IntRandom(0, i);
+                int t = array[i];
+                array[i] = array[j];
+                array[j] = t;
+            }
+        }
+
+        public static void Shuffle(System.Object[] array)
+        {
+            for (int i = array.Length - 1; i > 0; --i)
+            {
+                int j = Util.IntRandom(0, i);
+                System.Object t = array[i];
+                array[i] = array[j];
+                array[j] = t;
+            }
+        }
+
+        public static void Shuffle(ArrayList array)
+        {
+            for (int i = array.Count - 1; i > 0; --i)
+            {
+                int j = Util.IntRandom(0, i);
+                System.Object t = array[i];
+                array[i] = array[j];
+                array[j] = t;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers 0 to length - 1 in a uniformly random order; length 0 gives an
+        /// empty array and length 1 gives { 0 }.
+        /// </summary>
         public static int[] ShuffleArray(int length)
         {
             int[] arr = new int[length];
@@ -115,18 +167,7 @@
             {
                 arr[i] = i;
             }
-            // Starting from the identity order, swaps two distinct random positions 2 * length
-            // times; length 1 swaps index 0 with itself via the begin == end shortcut, and length
-            // 0 returns an empty array.
-            for (int i = 0; i < length * 2; ++i)
-            {
-                int t = 0;
-                int index1 = Util.IntRandom(0, length - 1);
-                int index2 = Util.IntRandom(0, length - 1, index1);
-                t = arr[index1];
-                arr[index1] = arr[index2];
-                arr[index2] = t;
-            }
+            Util.Shuffle(arr);
             return arr;
         }
 
@@ -167,6 +208,13 @@
         public static void Swap(ref float a, ref float b)
         {
             float t = b;
+            b = a;
+            a = t;
+        }
+
+        public static void Swap(ref int a, ref int b)
+        {
+            int t = b;
             b = a;
             a = t;
         }
